Nothing in the web request tests checks that the HTTP method given to Envia or EnviaAsync is the method that reaches the server. The echo route reflects the content type, two headers and the body, but not the method. A PUT therefore returns exactly the same text as a POST, and a service that ignored the method, or handled only some methods, would still pass.

The local server should report the method it received. The tests should then cover the usual methods with and without a body, and also through the typed, header and error paths.

The test class starts a loopback Kestrel server in InitializeAsync whose single handler branches on the path. /no answers 404 without reading the body. /json writes the body back. /tipo writes the request content type as a JSON string. Everything else, in practice /eco, writes the content type, the X-Prueba header, Content-Language and the body joined by bars. The method of the request is not part of any of these replies.

That gap shows clearly in EnviaCuerposDeTextoBytesObjetoYNinguno. It sends "hola" once with HttpMethod.Post and once with HttpMethod.Put, and both are expected to come back as "text/plain; charset=utf-8|||hola". Those two assertions cannot tell the methods apart. If the service built every request as a POST, the test would still pass, and so would every other test. Only GET and POST reach the server elsewhere, and only through their effect on the body.

The server needs a way to show the method, and the tests need to ask for the methods a caller would really use. I considered putting the method in front of the /eco reply. That would change every expected string in the body and header tests. It would also tie the method check to the bar format, which is awkward to read as a type. A separate route keeps the /eco expectations exactly as they are and lets the new reply have its own shape.

For that shape I choose a small JSON object with the method and the body, written by the handler with JsonSerializer.Serialize over an anonymous object with members metodo and cuerpo. Read as text, it can be compared with a literal. Read through Envia<T> or EnviaAsync<T>, it fills a new record, Eco(string Metodo, string Cuerpo), placed next to Dato. The service works with the Web-default options registered in InitializeAsync. Those options map Metodo to metodo and also match names without regard to case, so the record reads back either way. Serializing with default options on the server gives lowercase names because the anonymous members are already lowercase.

The new branch goes right after the line that reads the body, before the existing WriteAsync. That keeps the comment true that /no is checked first and that every other path reads the whole body. The branch writes its JSON and returns, so the ternary for /json, /tipo and /eco stays untouched. The doc comment on the servidor field lists what each path returns, so it gets the new path as well. The file header says the tests compare what comes back with what they sent, and I extend that sentence to name the method.

For example, PUT with "hola" to /eco today gives "text/plain; charset=utf-8|||hola", the same as POST. With the new route, PUT with "hola" to /metodo gives {"metodo":"PUT","cuerpo":"hola"}, and POST gives {"metodo":"POST","cuerpo":"hola"}. A GET with a null body gives {"metodo":"GET","cuerpo":""}, because the handler reads an empty body. Read as Eco, those become Eco("PUT", "hola") and Eco("GET", "").

The methods themselves come from xUnit theories through MemberData. I pass them as strings and build new HttpMethod(p_metodo) inside the test. HttpMethod is not serializable for xUnit's case discovery, so strings give one visible case per method. They also make the expected JSON easy to build by interpolating the same string. Kestrel reports known methods in upper case, so "PATCH" sent is "PATCH" received.

I split the methods into two sets. The set with a body is POST, PUT, PATCH and DELETE. DELETE with a body is legal and is the case most likely to be dropped by a client that decides on its own which methods may carry content. The set without a body is GET, DELETE and OPTIONS. GET stays out of the body set because a GET with content is unusual and says nothing more about the method. HEAD stays out entirely: a HEAD response carries no body, so there would be nothing to compare.

Inside the body theory, the service must pass the method through each body overload: text, bytes, and an object read back as Eco. For the object case the cuerpo field holds the camelCase JSON of Dato, {"nombre":"uno","valor":1}. Comparing it as an Eco avoids writing the escaped form the server's encoder would produce inside a JSON string. The theory also sends text with an empty header dictionary, in both call forms. The overload that takes headers probably builds its request through a different path, and the method should survive there too. The expected text is the same because /metodo does not report headers.

For the typed calls I keep to the overload combinations the file already uses. Those are Envia<T> with an object or with bytes, and EnviaAsync<T> with a string or with an object. The untyped calls use string and byte[] in both forms, and object in the asynchronous form, as elsewhere in the file. That way the new tests lean only on overloads that already exist.

The error test only sends a GET without a body to /no. A non-2xx answer should be reported the same way whatever the method, so I add a DELETE with a text body in the synchronous form and a PUT with an object body in the asynchronous form. Both expect an HttpRequestException whose message is "Not Found", like the two existing checks. I only use the untyped calls there. The existing comment promises that behaviour for both call forms, but not for the typed reads.

The existing PUT assertion in the body test stays as it is. I add a comment saying /eco does not show the method and that the method is checked against /metodo, so a reader does not take that line as a method check.

Nothing existing is dropped or loosened. /eco, /json, /tipo and /no answer exactly as before. A request to /metodo from any of the old tests would not happen, because none of them uses that path. The new tests pin down that the method given is the method sent, for every body kind, with and without headers, with and without a body, and on the error path.

@@ -2,8 +2,8 @@
  * Exercises IServicioDePeticionesWeb end to end against a loopback Kestrel server whose handler
  * reflects back what it received. xUnit runs InitializeAsync before each test and DisposeAsync
  * after it, so every test gets its own server and its own service. The tests compare the reflected
- * text, or its JSON reading, with what they sent, and check the synchronous Envia and the
- * asynchronous EnviaAsync against the same expectations.
+ * text, or its JSON reading, with what they sent, including the HTTP method, and check the
+ * synchronous Envia and the asynchronous EnviaAsync against the same expectations.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -34,14 +34,19 @@
     /// </summary>
     public record Dato(string Nombre, int Valor);
 
+    /// <summary>
+    ///  Método y cuerpo que el servidor recibió en /metodo.
+    /// </summary>
+    public record Eco(string Metodo, string Cuerpo);
+
     #endregion
 
     #region Atributos
 
     /// <summary>
     ///  Servidor que devuelve en /json el cuerpo recibido, en /tipo el tipo del cuerpo como JSON, en
-    ///  /no un 404 y en /eco el tipo del cuerpo, las cabeceras X-Prueba y Content-Language y el
-    ///  cuerpo, separados por |.
+    ///  /metodo el método y el cuerpo como objeto JSON, en /no un 404 y en /eco el tipo del cuerpo,
+    ///  las cabeceras X-Prueba y Content-Language y el cuerpo, separados por |.
     /// </summary>
     private WebApplication servidor = null!;
 
@@ -67,6 +72,15 @@
             }
 
             string v_cuerpo = await new StreamReader(c.Request.Body).ReadToEndAsync();
+            // On /metodo the method and the body are written as a JSON object, so a test can read
+            // them back as text or as Eco and see which method reached the server. A PUT of "hola"
+            // returns {"metodo":"PUT","cuerpo":"hola"}.
+            if (c.Request.Path == "/metodo")
+            {
+                await c.Response.WriteAsync(JsonSerializer.Serialize(new { metodo = c.Request.Method, cuerpo = v_cuerpo }));
+                return;
+            }
+
             // On /tipo the content type is written as a JSON string so that Envia<string> can read
             // it back. On /eco a POST of "hola" returns "text/plain; charset=utf-8|||hola", where
             // the empty fields are the absent X-Prueba and Content-Language.
@@ -103,6 +117,8 @@
     public async Task EnviaCuerposDeTextoBytesObjetoYNinguno()
     {
         Assert.Equal("text/plain; charset=utf-8|||hola", servicio.Envia(HttpMethod.Post, Uri("/eco"), "hola"));
+        // /eco does not show the method, so PUT gives the same text as POST here; the method
+        // itself is checked against /metodo.
         Assert.Equal("text/plain; charset=utf-8|||hola", await servicio.EnviaAsync(HttpMethod.Put, Uri("/eco"), "hola"));
         // A byte array is sent with no Content-Type at all, so the first field is empty.
         Assert.Equal("|||bytes", servicio.Envia(HttpMethod.Post, Uri("/eco"), Encoding.UTF8.GetBytes("bytes")));
@@ -137,6 +153,58 @@
 
     #endregion
 
+    #region Métodos
+
+    /// <summary>
+    ///  Métodos que se envían con cuerpo.
+    /// </summary>
+    public static TheoryData<string> MetodosConCuerpo => new TheoryData<string> { "POST", "PUT", "PATCH", "DELETE" };
+
+    /// <summary>
+    ///  Métodos que se envían sin cuerpo.
+    /// </summary>
+    public static TheoryData<string> MetodosSinCuerpo => new TheoryData<string> { "GET", "DELETE", "OPTIONS" };
+
+    [Theory]
+    [MemberData(nameof(MetodosConCuerpo))]
+    public async Task EnviaElMetodoIndicadoConCuerpo(string p_metodo)
+    {
+        // The methods travel as strings so that xUnit shows one case per method; Kestrel reports
+        // them in upper case, as they are written here.
+        HttpMethod v_metodo = new HttpMethod(p_metodo);
+        string v_esperado = $"{{\"metodo\":\"{p_metodo}\",\"cuerpo\":\"hola\"}}";
+
+        // Text and bytes each reach the server with the method asked for, in both call forms.
+        Assert.Equal(v_esperado, servicio.Envia(v_metodo, Uri("/metodo"), "hola"));
+        Assert.Equal(v_esperado, await servicio.EnviaAsync(v_metodo, Uri("/metodo"), "hola"));
+        Assert.Equal(v_esperado, servicio.Envia(v_metodo, Uri("/metodo"), Encoding.UTF8.GetBytes("hola")));
+        Assert.Equal(v_esperado, await servicio.EnviaAsync(v_metodo, Uri("/metodo"), Encoding.UTF8.GetBytes("hola")));
+        // The calls that take headers keep the method too; /metodo does not report headers, so
+        // the text is the same.
+        Assert.Equal(v_esperado, servicio.Envia(v_metodo, Uri("/metodo"), "hola", new Dictionary<string, string>()));
+        Assert.Equal(v_esperado, await servicio.EnviaAsync(v_metodo, Uri("/metodo"), "hola", new Dictionary<string, string>()));
+        // An object goes out as camelCase JSON and the reply is read as Eco, which avoids writing
+        // the escaped form of that JSON inside the reply.
+        Eco v_eco = new Eco(p_metodo, "{\"nombre\":\"uno\",\"valor\":1}");
+        Assert.Equal(v_eco, servicio.Envia<Eco>(v_metodo, Uri("/metodo"), (object)new Dato("uno", 1)));
+        Assert.Equal(v_eco, await servicio.EnviaAsync<Eco>(v_metodo, Uri("/metodo"), (object)new Dato("uno", 1)));
+    }
+
+    [Theory]
+    [MemberData(nameof(MetodosSinCuerpo))]
+    public async Task EnviaElMetodoIndicadoSinCuerpo(string p_metodo)
+    {
+        HttpMethod v_metodo = new HttpMethod(p_metodo);
+        // Without a body the server reads empty text, so only the method tells the calls apart.
+        Eco v_esperado = new Eco(p_metodo, "");
+        Assert.Equal(v_esperado, servicio.Envia<Eco>(v_metodo, Uri("/metodo"), (byte[])null!));
+        Assert.Equal(v_esperado, await servicio.EnviaAsync<Eco>(v_metodo, Uri("/metodo"), (string)null!));
+        Assert.Equal($"{{\"metodo\":\"{p_metodo}\",\"cuerpo\":\"\"}}", servicio.Envia(v_metodo, Uri("/metodo"), (string)null!));
+        Assert.Equal($"{{\"metodo\":\"{p_metodo}\",\"cuerpo\":\"\"}}", await servicio.EnviaAsync(v_metodo, Uri("/metodo"), (byte[])null!));
+    }
+
+    #endregion
+
     #region Cabeceras
 
     [Fact]
@@ -172,6 +240,9 @@
         // message is the server's reason phrase.
         Assert.Equal("Not Found", Assert.Throws<HttpRequestException>(() => servicio.Envia(HttpMethod.Get, Uri("/no"), (string)null!)).Message);
         Assert.Equal("Not Found", (await Assert.ThrowsAsync<HttpRequestException>(() => servicio.EnviaAsync(HttpMethod.Get, Uri("/no"), (string)null!))).Message);
+        // The same holds for other methods and for requests that carry a body.
+        Assert.Equal("Not Found", Assert.Throws<HttpRequestException>(() => servicio.Envia(HttpMethod.Delete, Uri("/no"), "hola")).Message);
+        Assert.Equal("Not Found", (await Assert.ThrowsAsync<HttpRequestException>(() => servicio.EnviaAsync(HttpMethod.Put, Uri("/no"), (object)new Dato("uno", 1)))).Message);
     }
 
     #endregion
